The move-clip command moves a clip wherever its itemId happens to be found. A remote controller has no way to say "only move it if it is still in the playlist I am looking at". If the item has since ended up in another playlist, the wrong playlist gets reordered without warning. I want an optional playlist identifier on the request. When it is given and does not match the clip's playlist, the request should fail without moving anything. Requests that leave it out should behave exactly as they do today.

Execute resolves the clip through IClipProvider.GetClip(itemId, out playlist_id), then takes clip.ID and the parsed position and hands them to IPlayoutOperationManager.MoveClip. The playlist_id that GetClip reports is fetched but never read, so the command cannot tell which playlist it is about to reorder. A caller that built its request from a stale view of one playlist gets no protection. The same itemId might now belong to a clip in a different playlist, and that playlist is rearranged while the response still says Success.

The data needed for a check is already in hand, so the smallest fitting addition is a third, optional text parameter named playlistId in _commandParameters, with a null default. Execute then compares it with playlist_id before calling MoveClip. I considered tightening ValidateParmaters instead, but it returns null and never sees the clip. The check needs the lookup result, so it has to live in Execute. I also decided against making playlistId select which playlist to search. GetClip takes only the itemId, and inventing a lookup path would change what the command does rather than guard it.

The check sits right after mosID is read from the clip. That leaves the behaviour for an unknown itemId exactly as it is, including the unguarded clip.ID access that the existing comment describes. The parameter is optional, so the dictionary may not contain the key at all. I read it with TryGetValue and treat null or empty as "not supplied". A mismatch returns API_LOGIC_ERROR with a message that includes itemId and the expected playlist, so the comment saying itemId appears in every error text stays true. The comparison is ordinal, matching how the IDs are passed around elsewhere without any normalisation. Nothing changes for position parsing, the fallback to 1, or the exception and false-return paths.

Take itemId=A and position=3 for a clip that GetClip reports in playlist P1. With no playlistId, both the current and the new code call MoveClip with the clip's ID and 3, and return Success if that returns true. With playlistId=P2, the current code ignores the value and moves the clip. The new code returns the error "Clip 'A' does not belong to playlist 'P2'." and MoveClip is never called. With playlistId=P1 the move proceeds as before.

A test should cover four cases. First, a request without playlistId still reaches MoveClip. Second, an empty playlistId is treated as absent. Third, a matching playlistId moves the clip. Fourth, a mismatching one returns the logic error and leaves IPlayoutOperationManager untouched. The command listing that reads Parameters probably shows the new entry automatically, and since it is optional, existing clients need no change.

@@ -59,6 +59,14 @@
                 Description = "Position to move the clip to (0-index)",
                 IsOptional = false,
                 Type = CommandParameter.ParameterType.Numeric
+            },
+            new CommandParameter()
+            {
+                Name = "playlistId",
+                DefaultValue = null,
+                Description = "If given, the clip is only moved when it belongs to this playlist",
+                IsOptional = true,
+                Type = CommandParameter.ParameterType.Text
             }
         };
 
@@ -94,6 +102,18 @@
             // MoveClip receives the looked-up clip's ID rather than the itemId sent in the
             // request.
             string mosID = clip.ID;
+
+            // When the caller names a playlist, refuse to move a clip that lives in another one,
+            // so a stale request cannot reorder the wrong playlist.
+            string expectedPlaylistId;
+            if (parameters.TryGetValue("playlistId", out expectedPlaylistId) && !string.IsNullOrEmpty(expectedPlaylistId))
+            {
+                if (!string.Equals(playlist_id, expectedPlaylistId, StringComparison.Ordinal))
+                {
+                    return Data.Entities.WebAPICommandResult.API_LOGIC_ERROR("Clip '" + itemId + "' does not belong to playlist '" + expectedPlaylistId + "'.");
+                }
+            }
+
             int position;
             // A value that is not an integer falls back to 1, so position=abc moves to 1 and
             // position=3 moves to 3. No range check is made here.
